Typing a negative number into the Parameter or Parameter4 field on the ParaÜberstrom screen fails with an overflow, so a bit mask noted as a signed 16-bit value cannot be entered. Accept -32768 to -1 as the same 16 bits; all other input should behave as before.

Both input handlers start by passing the field's value to System.Convert.ToUInt16 and then test single bits of the result to set the ParameterBit and Parameter4Bit tags. That conversion only takes 0 to 65535, so any negative entry throws an OverflowException before the first bit tag is set. For a field that serves as a 16-bit mask this is awkward: a mask with the top bit set is just as often written as a signed number, and -2 and 65534 describe the same bits.

I want the signed notation to work in both fields, so the rule belongs in one small helper that both handlers call. A plain unchecked cast of every value would be shorter, but it would silently wrap 70000 to 4464 and set bits nobody asked for. So only -32768 to -1 is reinterpreted, and everything else still goes through System.Convert.ToUInt16 with its range check. The handlers read the field with System.Convert.ToInt32 first, which keeps the sign and rounds fractional input the same way.

With -2 entered, the present code throws. Afterwards the local value is 65534, so ParameterBit0 becomes false while ParameterBit1 and ParameterBit2 become true. With 5 entered, both give 5: bits 0 and 2 set, bit 1 clear. An entry of -32768 becomes 32768, whereas -32769 and 65536 still end in an OverflowException.

The local variables stay UInt16, so the bit tests need no change. The field will probably show the unsigned form after a negative entry, since the handlers work on with the converted number; that is acceptable, as the bits are identical. A test should pin down -1, -32768, -32769, 0, 65535 and 65536 for both fields, so that the accepted range and the two rejected neighbours are fixed. It still has to be checked that the input fields themselves allow a minus sign and set no lower limit of zero.

@@ -235,9 +235,21 @@
             RefreshBitValues();
         }
 
+        // Negative input down to -32768 is taken as a signed 16-bit value
+        // with the same bits, e.g. -1 as 65535. Anything else outside the
+        // UInt16 range still throws an OverflowException.
+        private static UInt16 ToBitPattern(int value)
+        {
+            if (value < 0 && value >= Int16.MinValue)
+            {
+                return unchecked((UInt16)value);
+            }
+            return System.Convert.ToUInt16(value);
+        }
+
         private void Parameter_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-            UInt16 ParameterAsUInt16 = System.Convert.ToUInt16(Parameter.Value);
+            UInt16 ParameterAsUInt16 = ToBitPattern(System.Convert.ToInt32(Parameter.Value));
             Globals.Tags.ParameterBit0.Value = ((ParameterAsUInt16 & 1) != 0);
             Globals.Tags.ParameterBit1.Value = ((ParameterAsUInt16 & 2) != 0);
             Globals.Tags.ParameterBit2.Value = ((ParameterAsUInt16 & 4) != 0);
@@ -260,7 +272,7 @@
 
         private void Parameter4_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-            UInt16 Parameter4AsUInt16 = System.Convert.ToUInt16(Parameter4.Value);
+            UInt16 Parameter4AsUInt16 = ToBitPattern(System.Convert.ToInt32(Parameter4.Value));
             Globals.Tags.Parameter4Bit0.Value = ((Parameter4AsUInt16 & 1) != 0);
             Globals.Tags.Parameter4Bit1.Value = ((Parameter4AsUInt16 & 2) != 0);
             Globals.Tags.Parameter4Bit2.Value = ((Parameter4AsUInt16 & 4) != 0);
